The error-list tab can bring the application down over its own small settings file. If the stored retention period cannot be read or is not a whole number, opening the tab throws. If the file cannot be written, for example because it is read-only, changing the period throws too. A number outside the four offered periods is accepted silently and leaves an empty list.

The tab should tell the user what went wrong with the settings file and carry on with a sensible period. The saved export should not report success before the file is actually written and closed.

The retention period for the error list is persisted as a serialized string in a settings file whose name is relative to the working directory. Two code paths touch that file, and neither expects anything to go wrong.

On the reading side, `LoadErrorList` checks `File.Exists`, deserializes a string with `XmlSerializer` and passes it to `int.Parse`. A truncated or hand-edited file makes `Deserialize` throw. A value such as "abc" makes `int.Parse` throw a `FormatException`. `LoadErrorList` runs from the `IsShowErrorList` setter when the tab is selected and the list is empty, so the exception leaves a property setter during a binding update or a view call. That most likely ends as an unhandled exception rather than a message. A value like "7" parses, so `SelectErrorListPeriodIndex` becomes 7. It then falls through every case of the string switch, so the cutoff stays at `DateTime.Now`. The user sees an empty list and a period selector pointing at an item that probably does not exist.

On the writing side, the `SelectErrorListPeriodIndex` setter builds an `XmlWriter` on the same file with no protection. A read-only file, a missing write permission or a locked file throws out of the setter when the user picks a new period from the drop-down.

There is a second, quieter problem in how the two paths are joined. After writing, the setter calls `LoadErrorList`, which reads the file again and assigns the index it finds back through the setter. If I simply wrapped the write in a try/catch, a failed save would leave the old value on disk. The reload would then pull the selection back to that old value and try to save again, which fails a second time and shows a second message. The nesting described in the setter's comment only works while the file round-trips perfectly.

So I want reading, writing and filling to be separate. Reading goes into a private `ReadErrorListPeriodIndex` that returns an int. With no file it returns 0, exactly as today, where the period stays "0" and the cutoff is 15 days. If deserialization throws, it shows the exception message prefixed with the settings file name and returns 0. It then runs `int.TryParse` with `NumberStyles.Integer` and the invariant culture and checks the result against 0 to 3, the only values the switch maps. Anything else is reported with the offending text in quotes and also yields 0. I chose 0 because it is what a fresh install gets, so the fallback matches the existing default and not some new rule.

Writing goes into `SaveErrorListPeriodIndex`. It keeps the same serializer, the same indented `XmlWriterSettings` and the same file name, so the stored format does not change. The whole write sits in a try/catch that shows the file name and the exception message through `MessageDialog.Show`. That is the same way the export methods already report failures, so I am not inventing a new reporting channel. I move the comment about the relative path and the overwrite into this method, since that is where it now applies.

Filling the list moves into a private `FillErrorList(int periodIndex)`. It keeps the `IsShowErrorList` guard, the group lookup, the cutoff switch, the filtering loop and the analytics event. Inside it I set `period` from `periodIndex.ToString()`. This lets the existing string switch and the `"Data"` analytics entry stay as they are. Their comments about the string that was actually used stay true.

With these pieces, the setter saves the new index and then calls `FillErrorList` with the in-memory value instead of re-reading the file. When the save succeeds this is the same value the old re-read would have found. When it fails, the user's choice stays selected, the list shows that window, and only one message appears. The public `LoadErrorList` keeps its signature. The view calls it with no arguments, and that call still resolves to the public method, not the new private one. It reads the stored index. If that differs from the current one, it assigns it through the setter, which saves and fills, and then returns. Otherwise it fills directly.

I considered keeping `LoadErrorList` as the single entry point and passing a flag down to suppress the re-read. That would leave the recursion in place and make the setter's behaviour depend on who called it. Separating the three concerns is simpler and makes the flow readable without the long comment about nesting, which I replace.

A caller would notice a few side effects. When the stored index differs from the current one, the old flow filled the list twice and wrote the `History_ShowErrorList` analytics event twice, once in the nested load and once in the outer one. Now the list is filled once and the event is written once. A stored "01" used to become index 1 but matched no switch case, so the cutoff stayed at now. It now becomes index 1 with `period` "1" and a 30-day cutoff. The analytics data for it becomes "1" instead of "01".

Some edge cases stay as they are. A corrupt file is reported and 0 is used. If the current index is already 0, nothing is written, so the corrupt file stays and is reported again on the next load of an empty list, until the user picks a period. If the setter receives an index outside 0 to 3, for instance -1 from a drop-down with no selection, that value is still written and still gives the present-moment cutoff. The next read will then report it and fall back to 0. That is a visible message instead of a silent empty list, which I think is acceptable. A null string from the serializer fails `TryParse` and is reported with empty quotes, because string concatenation treats null as empty.

Two examples. With the file containing "abc", opening the tab today throws a `FormatException` from `int.Parse`. Afterwards the user sees the settings file name followed by invalid retention period "abc", the selector stays at 0, and the list shows entries from the last 15 days. With a read-only file and the user choosing index 2, today `XmlWriter.Create` throws out of the setter. Afterwards the user sees the access error prefixed with the file name, the selector stays at 2, and the list shows the last 60 days.

The export of the error list has a related flaw. Its success message is shown inside the `using` blocks, right after `WriteRecords` and before the `CsvWriter` and `StreamWriter` are disposed. The buffered data is only flushed to disk on dispose. If the flush fails, for example because the disk is full, the user first sees the saved-successfully message and then the exception message for the same file. I move the message after both `using` blocks, still inside the try. This matches what the command-history export already does, and the comment changes to explain why.

A test should check several things. A missing file gives index 0 with no message. Files containing "abc", "7", "-1" and malformed XML each give 0 and one message. "3" gives 3 with no message. A failing save leaves `SelectErrorListPeriodIndex` at the new value and fills the list with the matching cutoff. A stored index that differs from the current one fills the list once and writes the analytics event once. For the export, the success message must appear only after the file has been closed.

@@ -313,28 +313,19 @@
             }
             set
             {
-                // LoadErrorList also assigns this property; when the stored index differs from the
-                // current one, this branch writes it back and runs a nested load, and the nested
-                // call sees an equal value and goes no deeper.
+                // LoadErrorList also assigns this property when the stored index differs from the
+                // current one. The new index is saved and the list is refilled from the in-memory
+                // value, so a failed save is reported once and does not pull the selection back.
                 if (_selectErrorListPeriodIndex != value)
                 {
                     _selectErrorListPeriodIndex = value;
                     RaisePropertyChanged("SelectErrorListPeriodIndex");
                     
                     //mcsSettings.Error.xml
-                    var dataStr = _selectErrorListPeriodIndex.ToString();
-                    var serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-                    var settings = new System.Xml.XmlWriterSettings() { Indent = true };
-                    // The file name is relative, so it resolves against the process's current
-                    // directory; the index is stored as a serialized string and any existing file
-                    // is overwritten.
-                    using (var writer = System.Xml.XmlWriter.Create(ErrorListFileName, settings))
-                    {
-                        serializer.Serialize(writer, dataStr);
-                    }
+                    SaveErrorListPeriodIndex(_selectErrorListPeriodIndex);
                     
                     //重新讀取異常紀錄
-                    LoadErrorList();
+                    FillErrorList(_selectErrorListPeriodIndex);
                 }
             }
         }
@@ -470,26 +461,34 @@
             // IsShowErrorList must be set before this method can fill anything.
             if (!IsShowErrorList) return;
             
+            // 讀取保留期限
+            // With no settings file the index is 0, which gives 15 days; an unreadable file or a
+            // stored value outside 0 to 3 is reported and also gives 0 instead of stopping the load.
+            var periodIndex = ReadErrorListPeriodIndex();
+
+            // A stored index that differs from the current one goes through the setter, which
+            // saves it and fills the list for it.
+            if (_selectErrorListPeriodIndex != periodIndex)
+            {
+                SelectErrorListPeriodIndex = periodIndex;
+                return;
+            }
+
+            FillErrorList(periodIndex);
+        }
+
+        /// <summary>
+        /// 依保留期限顯示異常記錄
+        /// </summary>
+        private void FillErrorList(int periodIndex)
+        {
+            if (!IsShowErrorList) return;
+
             var groupVM = ParentVM.Groups[0] as GroupVM;
             var errors = groupVM.ErrorColle;
-            // 讀取保留期限
-            var period = "0";
-            // The cutoff starts at the present moment; with no settings file the period stays "0",
-            // which gives 15 days.
+            var period = periodIndex.ToString();
+            // The cutoff starts at the present moment.
             var currentKeepDate = DateTime.Now;
-            if (File.Exists(ErrorListFileName))
-            {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-                using (var reader = System.Xml.XmlReader.Create(ErrorListFileName))
-                {
-                    period = (string)serializer.Deserialize(reader);
-                }
-            }
-
-            // A stored value that is not an integer makes int.Parse throw here; assigning a
-            // differing index also rewrites the file and starts the nested load described in the
-            // setter.
-            SelectErrorListPeriodIndex = int.Parse(period);
 
             // Maps the index to the retention window: "0" is 15 days, "1" is 30, "2" is 60 and "3"
             // is 90. For example, "1" sets the cutoff to 30 days before now; any other string
@@ -548,6 +547,65 @@
         }
 
         /// <summary>
+        /// 讀取異常紀錄保留期限
+        /// Returns 0 when the file does not exist; when it cannot be read or holds anything but an
+        /// index from 0 to 3, the problem is shown to the user and 0 is returned as well.
+        /// </summary>
+        private int ReadErrorListPeriodIndex()
+        {
+            if (!File.Exists(ErrorListFileName)) return 0;
+
+            string period;
+            try
+            {
+                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+                using (var reader = System.Xml.XmlReader.Create(ErrorListFileName))
+                {
+                    period = (string)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageDialog.Show(ErrorListFileName + ": " + e.Message);
+                return 0;
+            }
+
+            int periodIndex;
+            if (!int.TryParse(period, NumberStyles.Integer, CultureInfo.InvariantCulture, out periodIndex) ||
+                periodIndex < 0 || periodIndex > 3)
+            {
+                MessageDialog.Show(ErrorListFileName + ": invalid retention period \"" + period + "\"");
+                return 0;
+            }
+
+            return periodIndex;
+        }
+
+        /// <summary>
+        /// 儲存異常紀錄保留期限
+        /// The file name is relative, so it resolves against the process's current directory; the
+        /// index is stored as a serialized string and any existing file is overwritten. A failure
+        /// is shown to the user and leaves the current selection in place.
+        /// </summary>
+        private void SaveErrorListPeriodIndex(int periodIndex)
+        {
+            try
+            {
+                var dataStr = periodIndex.ToString();
+                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
+                var settings = new System.Xml.XmlWriterSettings() { Indent = true };
+                using (var writer = System.Xml.XmlWriter.Create(ErrorListFileName, settings))
+                {
+                    serializer.Serialize(writer, dataStr);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageDialog.Show(ErrorListFileName + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 讀取並顯示所有歷史命令記錄
         /// </summary>
         public void LoadCommandHistoryList()
@@ -771,17 +829,17 @@
                     {
                         using (var csvFile = new CsvWriter(sw, config, false))
                         {
-                            // The success message is shown inside the using blocks, after
-                            // WriteRecords returns and before the writers are disposed.
                             csvFile.WriteRecords(savingCSVData);
-
-                            var strMsg =
-                                (string)Application.Current.FindResource("str_Saved") +
-                                " " +
-                                (string)Application.Current.FindResource("str_Successfully");
-                            MessageDialog.Show(strMsg);
                         }
                     }
+
+                    // The success message waits until the writers are disposed, so a failure while
+                    // flushing the file is reported instead of a premature success.
+                    var strMsg =
+                        (string)Application.Current.FindResource("str_Saved") +
+                        " " +
+                        (string)Application.Current.FindResource("str_Successfully");
+                    MessageDialog.Show(strMsg);
                 }
                 catch (Exception e)
                 {
